A path search runs over many frames, and the object can move in that time. If it steps onto a polygon the search has already finished with, no path is ever delivered. If it is off the mesh, the search breaks and the finder can stay busy for good. Deliver the path from the new polygon, end the search without a path when off the mesh, and have SetTarget return false there.

The search runs backward from the target and does one step per call, so the start is a moving goal: PathFollower calls UpdateLocation on the same component, and that can replace startNode or leave it null between two steps. The step function takes no account of this. It checks only that openList has entries and carries on with currentNode. A polygon that is already closed is probably never popped again, so if the object walks onto one, the test for reaching the start cannot succeed. The search then drains the open list and ends with no path, although the parent chain from that polygon to the target is already known.

The null case is worse. Costing a route probably reads startNode.polygon, which would throw inside the coroutine and leave the busy flag set. SetTarget has a way into the same state: it calls UpdateLocation only when the mesh-space position differs from startPosition. If an earlier UpdateLocation failed but still stored that position, the two are equal, the check is skipped, and a search starts with no start polygon.

I considered freezing the start when a search begins, but the path would then start where the object used to be, and every use of the start inside the search would have to change. Restarting whenever the start polygon changes is also correct, but a fast object could keep a long search from ever finishing. Since the search runs backward, a closed polygon already holds its answer, so the cheapest fix is to look at the current start before each step. If it is closed, CreateFinalPath runs for it at once. If it is null, the search ends without a path, just as an exhausted one does. If it is open or untouched, the search goes on as before.

Take polygons A, B, C, D in a row, with the target in D, the object in A, and C and D closed when the object enters C. Today C has no way to be reached again and OnPathCreated stays silent. With the check, the next step finds C closed and delivers the route from C to D. For SetTarget, take a null startNode and a stored startPosition equal to the current position: the present condition is false and the search starts, while the new one calls UpdateLocation, and SetTarget returns false if that finds no polygon.

One side effect needs care. If SetTarget is called during a search, two coroutines may step the same state, and the second would find the start closed and announce the path again. So CreateFinalPath empties openList first, before the callback, because a handler may start a new search that fills it. Tests should pin down a start moved onto a closed polygon, a start lost in mid-search with IsBusy false afterwards, SetTarget returning false after a failed UpdateLocation at the same position, and a single callback for overlapping searches.

@@ -209,8 +209,10 @@
         // currentPosition is a local copy, so the projected position UpdateLocation writes back is
         // not kept here.
         Vector3 currentPosition = base.transform.position;
-        // The stored start is in mesh space, so the position is compared in mesh space too.
-        if (this.navigationMesh.transform.InverseTransformPoint(currentPosition) != this.startPosition
+        // The stored start is in mesh space, so the position is compared in mesh space too. A failed
+        // UpdateLocation stores the position but leaves no start polygon, so that is checked as well.
+        if ((this.startNode == null
+                || this.navigationMesh.transform.InverseTransformPoint(currentPosition) != this.startPosition)
             && !this.UpdateLocation(ref currentPosition))
         {
             return false;
@@ -313,13 +315,27 @@
     /// pops the cheapest open node and closes it; reaching the start node builds the path and
     /// stops. It then scans connections from connectionIndex + 1, stopping after the first one
     /// opened or compared, so one neighbour is handled per frame. An empty open list ends the
-    /// search with no path.
+    /// search with no path, and so does a start that has left the mesh. A start that has moved
+    /// onto a closed polygon ends it with the route already known from there.
     /// </summary>
     private bool UpdateIncompleteFunnelSearch()
     {
+        // UpdateLocation may have changed or cleared the start node since the last step.
+        if (this.startNode == null)
+        {
+            this.openList.Clear();
+            return false;
+        }
         bool result = true;
         if (this.openList.Count > 0)
         {
+            // A closed node is never popped again, but its parent chain already leads to the end.
+            PathFinder.Node currentStart = this.GetNode(this.startNode.polygon);
+            if (currentStart.listType == PathFinder.ListType.CLOSED)
+            {
+                this.CreateFinalPath(currentStart);
+                return false;
+            }
             PathFinder.Node node = null;
             if (this.currentNode == null)
             {
@@ -383,6 +399,9 @@
     /// </summary>
     private void CreateFinalPath(PathFinder.Node node)
     {
+        // Nothing is left to search, so an overlapping coroutine stops instead of reporting the
+        // path again. This comes before the callback, which may start a new search.
+        this.openList.Clear();
         this.RecalculateCorridor(node.parent, node.parentEdge);
         if (this.OnPathCreated != null)
         {
